The gear shift push moves the camera along the car's full velocity, so a shift made while the car is falling off a crest or climbing a steep ramp also kicks the camera down or up, which reads as a jolt in the framing. Make it possible to set, per camera in the inspector, how much of the push's vertical part is kept, down to none. Cameras that are already set up must behave exactly as today.

The push direction is VelocityFiltered.normalized, and the displacement is _offset times influenceSpeed times that vector, added to the raw position. Nothing separates the forward part of the motion from the climbing or falling part. On flat ground that does not matter, but in the air or on a steep slope much of the unit vector points up or down, and the camera is shifted vertically by the same pulse that is meant to suggest acceleration.

I want a weight on the vertical part, from 0 to 1, with 1 as the default. It goes on the component as a serialized field, because the settings type belongs to another file and this is a per-camera framing choice. Unity keeps the field initializer when existing serialized data has no entry for a new field, so components already saved should come up at 1. At 1 the new branch is skipped entirely, which leaves the vector untouched and not merely close to it. If some cameras get this extension added at runtime, they simply run with the default; whether any do still has to be checked.

Vertical should mean the camera's own notion of up, so I project onto state.ReferenceUp and not onto the world Y axis. The obvious alternative is to flatten the velocity first and normalize afterwards. I reject that because a car dropping almost straight down has only a tiny horizontal remainder, and normalizing would blow it up into a full-length push in a direction that can swing from frame to frame. Scaling the vertical part of the already normalized vector lets the push fade smoothly as the motion becomes vertical. The cost is that a flattened push is shorter on a slope than on the flat, which I accept and state in the comment.

Take an _offset of 0.3, an influenceSpeed of 0.5 and a velocity of (0, -6, 8) with up along Y. The direction is (0, -0.6, 0.8), so today the camera moves by (0, -0.09, 0.12). With the weight at 1 it still does. At 0.5 the move becomes (0, -0.045, 0.12), and at 0 it is (0, 0, 0.12). For a pure drop of (0, -9, 0), today's move is (0, -0.15, 0), and at 0 there is none. A stationary car still gets nothing, since projecting a zero vector gives zero.

The example comment above _deltaPosition promises 0.15 m along the travel direction, which no longer holds once the weight is lowered on a slope, so it needs a qualifier. A test should pin the default result for a sloped velocity against the unweighted product, the fully flattened result for the same velocity, and a level velocity giving the same displacement at any weight. One case with a tilted ReferenceUp would confirm that the projection follows the camera's up and not world Y.

@@ -19,6 +19,16 @@
     [HelpURL("https://wiki.example/pages/Camera+Extensions")]
     public sealed class CameraGearShiftCinemachineExtension : IRacingCameraCinemachineExtension<CameraGearShiftComponentSettings>
     {
+        /// <summary>
+        /// Share of the push's vertical part that is kept. 1 pushes along the full direction of
+        /// travel; 0 keeps the push level, whatever slope the car is on or however it falls.
+        /// </summary>
+        [Tooltip("How much of the vertical part of the gear shift push is kept. "
+                 + "1 follows the direction of travel, 0 keeps the push level.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _verticalInfluence = 1f;
+
         private IVehicleActorDynamicsModule _dynamicsModule;
 
         private float _offset;
@@ -112,6 +122,15 @@
             // gets no displacement.
             Vector3 velocityForward = _dynamicsModule.Dynamics.VelocityFiltered.normalized;
 
+            if (_verticalInfluence < 1f)
+            {
+                // The result is deliberately not normalized again. The push gets shorter as the
+                // motion turns vertical, so a car dropping almost straight down does not get a
+                // full push along a tiny, unsteady horizontal remainder.
+                Vector3 verticalPart = Vector3.Project(velocityForward, state.ReferenceUp);
+                velocityForward -= (1f - _verticalInfluence) * verticalPart;
+            }
+
             float speed = VehicleActor.DataModule.Speed.ToDefaultUnit();
             float influenceSpeed = Settings.SpeedInfluence.Evaluate(speed);
 
@@ -147,8 +166,9 @@
                 }
             }
 
-            // For example, an offset of 0.3 m with influence 0.5 moves the camera 0.15 m along the
-            // travel direction.
+            // For example, an offset of 0.3 m with speed influence 0.5 moves the camera 0.15 m
+            // along the travel direction. On a slope, a vertical influence below 1 makes the move
+            // flatter and shorter.
             _deltaPosition = _offset * influenceSpeed * velocityForward;
             state.RawPosition = rawPosition + _deltaPosition;
         }
